The cast-skill behaviour task gives up too easily. If the skill is not usable or there is no target at the moment the task starts, it reports success on its first tick without casting anything. Designers need an optional waiting time, off by default, during which the task keeps running until the skill is usable on a living target that is in range when range checking is on. It should fail if the time runs out or the interrupt condition fires. Whether range matters must also be decided afresh for each target cast at, not remembered from an earlier one.

Today the whole decision to cast is made once, in OnStart. If CanUseSkillById says no, or the agent has no target, the method returns with isAttacking still false, and OnUpdate turns that into TaskStatus.Success on its first tick. A skill that comes off cooldown a moment later is simply missed, and the tree is told that everything went well.

That is awkward for a sequence. The node after this one runs as if the skill had been cast, and a designer who wants to hold on briefly has to build a retry loop around the task. Such a loop would also have to deal with Success meaning both "cast finished" and "nothing happened". The task already knows the skill id, the target and the range, so it is the natural place for the waiting.

I add one public setting, maxWaitTime, in seconds, with a default of 0. Zero means the present path: one check in OnStart, then a cast or an immediate Success. Trees that are already saved have no value for the new field, so they should get the initialiser; that is probably how the behaviour tree library fills in a missing field, and it is worth confirming on one existing tree.

Turning the silent Success into Failure for everyone is tempting, but I leave it alone. Existing trees may rely on moving past a skill that is not ready. Only a task that opts into waiting gets Failure on timeout, and there the meaning is clear: it was asked to cast within a period and could not.

A single isAttacking flag cannot express the new situation, since "not attacking" would have to cover both "gave up" and "still trying". I replace it with a small private enum holding NotCast, Waiting and Casting. NotCast keeps the old meaning of false, Casting the old meaning of true, and Waiting is sent to its own update method before any of the existing tests run. That ordering matters, because the next test reads targetPawn.IsAlived, and targetPawn may never have been assigned while the task is still waiting.

The casting steps move out of OnStart into BeginCast so that both the immediate and the delayed route use the same code. The order inside it stays: the agent goes to Idle, the target is read, the skill is used, and startTime is taken. Because startTime is taken at the moment of the cast, time spent waiting does not eat into the skill's duration. While waiting I do not touch the state machine, so whatever the agent was doing, perhaps closing in on its target, is not interrupted on every tick.

Readiness needs its own predicate. IsReadyToCast reads the agent's current target each time instead of keeping the one from the start, so a new target picked up during the wait is used. It requires that target to be alive, to be in range when isCheckRange is set, and the skill to be usable. A missing or dead target simply means not yet; the agent may find another before the time is up.

I cannot reuse the existing range method for this. It measures only when checkInterval has passed since lastCheckTime and otherwise reports nothing wrong, which is fine for keeping a cast alive but wrong for permitting one. With the default interval of 0.5, a target far outside the range would look acceptable on the ticks between two measurements. So I pull the squared distance comparison into IsBeyondCheckRange, keep the throttle where it is for the running cast, and call the comparison directly on each waiting tick. One subtraction and one magnitude per tick is cheap.

The range exemption for AIPlayer targets also has to be right before the wait can use it. At present needCheckRange is only ever set to false, so one AIPlayer target switches the check off for every later run of the same task instance. I put the test into IsRangeLimited, with the same conditions, and BeginCast assigns its result on every cast. The waiting predicate asks the same question about the target it is looking at, so the two phases cannot disagree about the rule.

This last part changes results even with maxWaitTime at 0, and it is meant to. Take isCheckRange on, checkRange 2, a first run against an AIPlayer and a second against some other pawn 5 units away. Today the flag is still false on the second run, so the distance is ignored. With the new assignment it is true again, the squared distance 25 exceeds 4, and the task fails at its next range measurement.

For the wait itself, take maxWaitTime 3, the skill unusable at the start and usable 1.2 seconds later, with a living target 1.5 units away. At present the first tick returns Success and no skill is used. With the wait, OnStart leaves the phase at Waiting, updates return Running, and the first tick at or after 1.2 seconds calls BeginCast and moves on to Casting. If the same target stands at 2.5 units with range checking on, 6.25 exceeds 4 on each tick, and the task fails once 3 seconds have gone by.

The order inside UpdateWaiting is deliberate. The interrupt condition comes first, so an agent told to stop does not start a skill on that very tick. Readiness is tested before the timeout, so a skill that becomes usable on the final tick is still cast. When the conditions already hold in OnStart, the cast happens there and no tick is lost; the interrupt condition is not consulted at that point, just as it is not today.

With waiting off I do not add a range test before the cast, although the tooltip on checkRange suggests one. Doing so would alter which skills existing trees fire, and that deserves its own decision. With waiting on, the tooltip's promise does hold. The comments that mention isAttacking and the sticky range flag become false, so the opening description and the note on needCheckRange are rewritten to fit.

A test should pin down a few things. With maxWaitTime 0, an unusable skill gives Success and no call to UseSkillById. With a positive value, the call comes exactly once, on the first tick where the skill, the target's life and the distance all agree. A timeout and a fired interrupt both give Failure without any cast. Finally, a run against an AIPlayer followed by one against an ordinary distant pawn must fail on range in the second run.

@@ -1,7 +1,8 @@
 /*
  * Casts a skill by id through the weapon manager. OnStart checks that the skill is usable and that
- * there is a target, calls UseSkillById, takes its return value as duration and sets isAttacking.
- * OnUpdate succeeds at once if nothing was cast. It fails if the target dies, the event condition
+ * there is a target, calls UseSkillById and takes its return value as duration. If nothing was
+ * cast, OnUpdate succeeds at once, or with maxWaitTime above 0 keeps trying until that time is up
+ * and then fails. After a cast it fails if the target dies, the event condition
  * fires or the target leaves range, and succeeds once duration has elapsed. Range checks are
  * turned off when the target's agent is an AIPlayer.
  */
@@ -23,6 +24,8 @@
     public float checkRange = 2.0f;
     [Tooltip("检测目标在距离内的最小时间间隔")]
     public float checkInterval = 0.5f;
+    [Tooltip("技能暂时无法释放时最多等待的时间(秒),超时则返回失败,0表示不等待")]
+    public float maxWaitTime = 0f;
     [HideInInspector]
     public float duration = 1.0f;
 
@@ -30,21 +33,38 @@
     private GameObject target;
     private Pawn targetPawn;
     private float lastCheckTime;
-    private bool isAttacking = false;
+    private float waitStartTime;
+    private enum CastPhase { NotCast, Waiting, Casting }
+    private CastPhase phase = CastPhase.NotCast;
     /// <summary>
-    /// Only OnStart sets this, and only to false; nothing sets it back to true, so once an AIPlayer
-    /// target has been seen, later runs on this instance also skip range checks.
+    /// Set on every cast for the target being cast at; see IsRangeLimited.
     /// </summary>
     private bool needCheckRange = true;
 
     public override void OnStart()
     {
-        isAttacking = false;
-        // Returning here leaves isAttacking false, so OnUpdate returns Success on its first tick.
+        phase = CastPhase.NotCast;
+        if (maxWaitTime > 0f)
+        {
+            phase = CastPhase.Waiting;
+            waitStartTime = Time.time;
+            if (IsReadyToCast())
+                BeginCast();
+            return;
+        }
+        // Returning here leaves phase at NotCast, so OnUpdate returns Success on its first tick.
         if (!_aiAgent._weaponManager.CanUseSkillById(skillId))
         {
             return;
         }
+        BeginCast();
+    }
+
+    /// <summary>
+    /// Uses the skill on the agent's current target. Without a target the phase stays as it was.
+    /// </summary>
+    private void BeginCast()
+    {
         _aiAgent.StateMech.SetNextState(AI_STATE.Idle);
 
         if (_aiAgent.Target == null)
@@ -58,12 +78,8 @@
         duration = _aiAgent._weaponManager.UseSkillById(skillId, target);
         startTime = Time.time;
 
-        isAttacking = true;
-
-        if(targetPawn !=null && targetPawn.AIAgent != null && targetPawn.AIAgent is AIPlayer)
-        {
-            needCheckRange = false;
-        }
+        phase = CastPhase.Casting;
+        needCheckRange = IsRangeLimited(targetPawn);
 
         
     }
@@ -87,8 +103,7 @@
         if (isCheckRange && Time.time - lastCheckTime > checkInterval)
         {
             lastCheckTime = Time.time;
-            var dis = Vector3.SqrMagnitude(target.transform.position - transform.position);
-            if (dis > checkRange * checkRange)
+            if (IsBeyondCheckRange(target))
             {
                 return true;
             }
@@ -97,9 +112,50 @@
         return false;
     }
 
+    // Range does not matter for targets whose agent is an AIPlayer.
+    private bool IsRangeLimited(Pawn pawn)
+    {
+        return !(pawn != null && pawn.AIAgent != null && pawn.AIAgent is AIPlayer);
+    }
+
+    private bool IsBeyondCheckRange(GameObject target)
+    {
+        var dis = Vector3.SqrMagnitude(target.transform.position - transform.position);
+        return dis > checkRange * checkRange;
+    }
+
+    /// <summary>
+    /// Measures the distance on every call, because IsOutOfCheckRange returns false between checks
+    /// and would let a distant target through.
+    /// </summary>
+    private bool IsReadyToCast()
+    {
+        var pawn = _aiAgent.Target;
+        if (pawn == null || !pawn.IsAlived)
+            return false;
+        if (isCheckRange && IsRangeLimited(pawn) && IsBeyondCheckRange(pawn.gameObject))
+            return false;
+        return _aiAgent._weaponManager.CanUseSkillById(skillId);
+    }
+
+    private TaskStatus UpdateWaiting()
+    {
+        if (CheckEventCondition())
+            return TaskStatus.Failure;
+        // Tested before the timeout, so a skill that is ready on the last tick is still cast.
+        if (IsReadyToCast())
+        {
+            BeginCast();
+            return TaskStatus.Running;
+        }
+        return Time.time - waitStartTime >= maxWaitTime ? TaskStatus.Failure : TaskStatus.Running;
+    }
+
     public override TaskStatus OnUpdate()
     {
-        if (!isAttacking)
+        if (phase == CastPhase.Waiting)
+            return UpdateWaiting();
+        if (phase == CastPhase.NotCast)
             return TaskStatus.Success;
         // 添加目标死亡判定
         if (!targetPawn.IsAlived)
